The tutorial save state only exposes onboarding progress by consuming it. The only way to learn which onboarding event comes next in an area is to request the current id. That request marks the id as used, clears linked areas, resets the re-run count and saves. Screens that only need to know whether an onboarding is waiting, which events are left, or how many re-runs remain before an area's cycle completes cannot ask without changing the player's saved progress. Add read-only queries for this per area. They must not alter state, create area entries or save, and the existing consuming call must behave exactly as it does now.

Today `GetCurrentOnboardingId` is the single entry point for onboarding progress. Once the tutorial is complete it extracts the ordered ids for the area and fetches the area state through `GetOnboardingState`, which creates and saves a state when none exists. It strips every id in the state's removed list and, if anything is left, does a chain of things to the first id. It calls `AddId` on it and calls `RemoveOnboardingIds` for the area that event leads to. It then resets the area count, saves, and returns the id. Every one of those steps is a side effect, so asking the question changes the answer.

That is the gap. A menu that wants to show a marker when an onboarding is pending has no safe call. Calling `GetCurrentOnboardingId` to find out would burn the event before it is shown. The same goes for a screen that wants to list the remaining events, or show how close an area is to finishing its re-run cycle. `OnboardingAreaState` keeps `m_Count` private, and its only link to `MaxCounts` is inside `IncreaseCount`, which mutates and throws a KeyNotFoundException for any area missing from that dictionary. `HasOnboardingTriggered` covers only the past ("has something been handed out"), not the future.

I want a small read-only surface on `TutorialState`. It should offer the next id without using it, the ordered list of ids still to come, a yes/no for "is something pending", the number of re-runs left, and whether the area's cycle is complete. On `OnboardingAreaState` I want the entry count exposed and a remaining-runs figure computed without the throwing dictionary indexer.

The first design question is how to share the filtering logic between the consuming and the non-consuming paths without changing the consuming one. The present body calls `Extract`, then `GetOnboardingState`, then `removed.ForEach(r => ids.Remove(r))`. `List.Remove` takes out only the first match per removed entry. `AddId` does not guard against duplicates, so a removed list can hold the same id twice and strip two occurrences. I keep exactly that `ForEach`/`Remove` form inside a private static helper, `ExcludeRemovedIds`. A `RemoveAll` with a `Contains` predicate would look tidier but would differ when the area's id list holds duplicates. I also keep the order of the `Extract` and `GetOnboardingState` calls in the consuming method. If the data lookup for an area throws, the state is still not created first, as today.

The helper accepts a null state and then leaves the list untouched. The non-consuming path must not go through `GetOnboardingState`, because that method adds a new `OnboardingAreaState` and calls `Save()` when the tutorial is complete and no state exists. A query that saves would defeat the point. So I introduce a private `FindOnboardingState` that is just the `m_Onboardings.Find` lookup `GetOnboardingState` already does, and make `GetOnboardingState` use it. Its behaviour is unchanged. For an area with no state yet, a missing state means nothing in the area has been used. Every id is still ahead, which matches what the consuming call would do right after creating an empty state.

The remaining-ids query returns an empty list before the tutorial is complete, mirroring the `IsComplete` gate in `GetCurrentOnboardingId`. That call returns null in the same situation, so peeking never promises something the consuming call would refuse. The peek returns the first remaining id or null, and the pending check is simply "peek is not null". With those definitions, `HasPendingOnboarding(area)` being true means the very next `GetCurrentOnboardingId(area)` returns that same id. That is the invariant a test should pin down.

A concrete case: suppose the area data lists ids x then y, and the area state's removed list holds x. Today the only call, `GetCurrentOnboardingId`, returns y. It also appends y to the removed list, clears the next area's ids, resets the count to 0 and saves. Under the new code, peeking returns y and changes nothing, and the remaining list is [y]. A following `GetCurrentOnboardingId` still returns y with all the same side effects. After that, peeking returns null and the remaining list is empty.

For the re-run figures I add a static `GetMaxCount` on `OnboardingAreaState`. It reads `MaxCounts` with `TryGetValue` and falls back to 0 for areas without an entry. `IncreaseCount` keeps its indexer and its exception. Changing that is a separate question, and `OnDeserialised` already prunes states for areas outside the dictionary. `GetRemainingRuns` returns 0 when `IsComplete` is set. Otherwise it returns `Math.Max(0, max - m_Count)`, so a count that somehow overshoots never goes negative. `Count` is a read-only property over `m_Count`. The private setter path and the serialised `"c"` key are untouched, so nothing about the stored format changes.

Example for the runs: QuickFight has a maximum of 2. After one `IncreaseCount` the state holds a count of 1 and is not complete, so the remaining runs are 1. After a second call the count is 2, which meets the `>=` check in `IncreaseCount`, so `IsComplete` is true and the remaining runs read 0. A `ResetCount` (which `GetCurrentOnboardingId` triggers) brings it back to 2. On `TutorialState`, an area with no state yet reports the full `GetMaxCount(area)`, which is 2 for QuickFight. Before the tutorial is complete it reports 0, again in line with the `IsComplete` gate on `IncreaseOnboardingCount`.

The cycle-complete query is true only when the tutorial is complete, a state exists for the area, and that state's `IsComplete` is set. An area never entered is therefore not complete, which is the honest answer given that `IncreaseOnboardingCount` would create the state on first use.

I considered making `GetCurrentOnboardingId` itself non-mutating and adding a separate "mark as shown" call. That would change what every existing caller gets. They rely on the id being consumed and on the linked-area clearing happening in the same call, so I leave that contract alone. I only update its summary to say plainly that it marks the id as used and to point at the peek alternative.

I also considered handing out `GetRemovedEventIds()` and letting callers filter themselves. But that method returns the live list, so a careless caller could corrupt saved state. It also leaves the ordering and duplicate semantics to each caller. Centralising the filter in one helper used by both paths keeps them from drifting apart.

Edge cases worth a test: peeking and listing before tutorial completion return null and an empty list without creating any state. After completion, peeking on an untouched area must leave `m_Onboardings` without an entry for that area and trigger no save. Peeking after every id is used returns null. Runs remaining for an area absent from `MaxCounts` is 0 rather than an exception. Calling the peek twice in a row returns the same id both times.

`Extract` probably returns a fresh list each call, since the consuming path already removes from its result freely. The new listing hands that list to the caller, so callers may modify it without touching the data table. That is worth confirming against the `Extract` implementation. `HasOnboardingTriggered`, the serialisation keys and the upgrade path in `OnDeserialised` stay as they are.

@@ -52,6 +52,14 @@
 		/// </summary>
 		public bool IsComplete { get; private set; }
 
+		/// <summary>
+		/// The number of times entered since the last reset.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Count; }
+		}
+
 		//============================================================================
 		//	CONSTRUCTORS
 		//============================================================================
@@ -115,6 +123,33 @@
 		public int GetRemovedCount()
 		{
 			return m_RemovedEventIds.Count;
+		}
+
+		/// <summary>
+		/// Gets the maximum count for an area.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <returns>The maximum count, or zero if the area has no entry in MaxCounts.</returns>
+		public static int GetMaxCount(TutorialArea area)
+		{
+			int max;
+			return MaxCounts.TryGetValue(area, out max) ? max : 0;
+		}
+
+		/// <summary>
+		/// Gets the number of re-runs left before the area counts as complete.
+		/// </summary>
+		/// <returns>The remaining runs, or zero if the area is complete or has no maximum.</returns>
+		public int GetRemainingRuns()
+		{
+			if (IsComplete)
+			{
+				return 0;
+			}
+
+			// Unlike IncreaseCount, an area without a MaxCounts entry reads as zero here
+			// rather than throwing.
+			return Math.Max(0, GetMaxCount(Area) - m_Count);
 		}
 
 		/// <summary>
@@ -433,6 +468,17 @@
 			return m_Onboardings.Exists(o => o.Area == current && o.GetRemovedCount() > 0);
 		}
 
+		/// <summary>
+		/// Returns whether an onboarding event is waiting to be shown in the area.
+		/// Neither creates an area state nor saves.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <returns>True if GetCurrentOnboardingId would hand out an event id next.</returns>
+		public bool HasPendingOnboarding(TutorialArea area)
+		{
+			return PeekOnboardingId(area) != null;
+		}
+
         /// <summary>
         /// Gets the current standalone run.
         /// </summary>
@@ -453,7 +499,8 @@
         }
 
 		/// <summary>
-		/// Gets the current onboarding event Id.
+		/// Gets the current onboarding event Id and marks it as used, so the next call moves on.
+		/// Use PeekOnboardingId to look at the next Id without using it.
 		/// </summary>
 		/// <param name="area">The area.</param>
 		/// <returns>The event Id if valid, otherwise null.</returns>
@@ -466,9 +513,8 @@
 				// the first one left.
 				List<string> ids          = Singleton<Data>.Instance.Tutorial.Onboardings[area].Extract(o => o.Id);
 				OnboardingAreaState state = GetOnboardingState(area);
-				List<string> removed      = state.GetRemovedEventIds();
-
-				removed.ForEach(r => ids.Remove(r));
+
+				ExcludeRemovedIds(ids, state);
 
 				if (ids.Count > 0)
 				{
@@ -491,6 +537,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the onboarding event Id that would be handed out next, without marking it as used.
+		/// Neither creates an area state nor saves.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <returns>The event Id if valid, otherwise null.</returns>
+		public string PeekOnboardingId(TutorialArea area)
+		{
+			List<string> ids = GetRemainingOnboardingIds(area);
+
+			return ids.Count > 0 ? ids[0] : null;
+		}
+
+		/// <summary>
+		/// Gets the onboarding event Ids in the area that have not been used yet, in order.
+		/// Neither creates an area state nor saves.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <returns>The remaining ids; empty before tutorial completion.</returns>
+		public List<string> GetRemainingOnboardingIds(TutorialArea area)
+		{
+			// Ensure re-engagement can only happen post-tutorial.
+			if (!IsComplete)
+			{
+				return new List<string>();
+			}
+
+			List<string> ids = Singleton<Data>.Instance.Tutorial.Onboardings[area].Extract(o => o.Id);
+			ExcludeRemovedIds(ids, FindOnboardingState(area));
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Removes every id the area state has already handed out or removed.
+		/// </summary>
+		/// <param name="ids">The ordered ids for the area; changed in place.</param>
+		/// <param name="state">The area state, or null if none exists yet.</param>
+		private static void ExcludeRemovedIds(List<string> ids, OnboardingAreaState state)
+		{
+			// A missing state means nothing in the area has been used yet.
+			if (state != null)
+			{
+				state.GetRemovedEventIds().ForEach(r => ids.Remove(r));
+			}
+		}
+
         /// <summary>
         /// Removes all onboardings from associated area list.
         /// </summary>
@@ -530,13 +623,51 @@
         }
 
         /// <summary>
+        /// Gets the number of re-runs left in an area before its onboarding cycle completes.
+        /// Neither creates an area state nor saves.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The remaining runs; zero before tutorial completion.</returns>
+        public int GetOnboardingRunsRemaining(TutorialArea area)
+        {
+            // Ensure that re-engagement can only happen post-tutorial.
+            if (!IsComplete)
+            {
+                return 0;
+            }
+
+            OnboardingAreaState state = FindOnboardingState(area);
+
+            // With no state yet the area has not been entered, so the full maximum remains.
+            if (state == null)
+            {
+                return OnboardingAreaState.GetMaxCount(area);
+            }
+
+            return state.GetRemainingRuns();
+        }
+
+        /// <summary>
+        /// Returns whether the re-run cycle for an area has completed.
+        /// Neither creates an area state nor saves.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>True if the area state exists and is complete.</returns>
+        public bool IsOnboardingCycleComplete(TutorialArea area)
+        {
+            OnboardingAreaState state = FindOnboardingState(area);
+
+            return IsComplete && state != null && state.IsComplete;
+        }
+
+        /// <summary>
         /// Gets the onboarding state given an area.
         /// </summary>
         /// <param name="area">The area.</param>
         /// <returns></returns>
         public OnboardingAreaState GetOnboardingState(TutorialArea area)
         {
-            OnboardingAreaState state = m_Onboardings.Find(o => o.Area == area);
+            OnboardingAreaState state = FindOnboardingState(area);
 
             // A missing state is created only after tutorial completion; before that, this can
             // return null.
@@ -551,6 +682,16 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Finds the onboarding state for an area without creating one.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The state if present, otherwise null.</returns>
+        private OnboardingAreaState FindOnboardingState(TutorialArea area)
+        {
+            return m_Onboardings.Find(o => o.Area == area);
         }
 
 		/// <summary>
